Importing ship-from places costs one database lookup for every row that passes the checks, even when the number is new and there is nothing to find. Deleting places loads every in-house part that uses a selected place, only to learn whether there is one. Both get slower as files and the parts table grow. An import of mostly new places should need far fewer lookups, and the delete check should load no part records. Which rows are inserted or updated, which deletions are refused, and all messages must stay as they are.

Two paths here do more database work than their answer needs. In AddHMatSendPlaceList the last argument to WarehouseDictRows.Import is a function that calls FindBy on SENDPLACENO for the row it is given. Import probably calls it once for each row that passes the checks, so a file of several hundred new places means several hundred lookups that all return nothing. In DelHMatSendPlace the check for each key calls Find on HMaterial and looks only at Count > 0, so every part that uses the place is turned into an object just to be counted.

The delete side is the simpler one. Exists on the same store type asks exactly the yes-or-no question the loop needs. I pass SENDPLACEID as the column to match and null as the key to leave out, so no part is excluded from the test. With null there the third argument should play no role, and naming SENDPLACEID again at least keeps it a column that HMaterial is already searched by. For a place used by 4,000 parts, the present line brings back 4,000 records to compare 4,000 with 0; the new line gets a single true. The loop, the early return and the message stay, and so does the rule that one used key rejects the whole selection before Delete runs.

For the import, the useful fact is that most lookups in a file of new places find nothing. One query over the stored places gives the set of numbers in use, and a number outside that set needs no lookup. The class already reads places into a DataTable through EntityStore.Query for the export, so I use the same call with an empty HMatSendPlace as the filter. I expect an empty filter to return every place and the table to carry SENDPLACENO under that name; both have to be checked against the store before this goes in.

I considered building the whole stored place from the DataTable, which would save the lookups for existing numbers too. That would mean copying columns into an entity by hand, and Import may rely on fields I would miss. So the set only decides whether a lookup is worth making, and whenever a place may exist, FindBy still supplies it as it does now. A file made up only of updates therefore gains nothing and pays one extra query, which is acceptable because numbers are limited to three characters on import and the table is probably small.

A number that occurs twice in one file needs care. Today the second row is looked up in the database and can find the place the first row has just saved. HashSet.Add handles this neatly: it returns true only the first time a new number comes by, and the function then returns null. The second time it returns false and the real lookup runs, so the outcome follows what the database holds at that moment, including the case where the first save failed.

The other risk is equality. The database may treat "a1" and "A1" as the same number, and may also ignore trailing spaces or full-width forms, while a plain HashSet would not. A missed match there would insert a duplicate. So both sides go through FoldNumber, which narrows full-width characters, trims the end and uppercases. Folding too much only costs an extra lookup, whereas folding too little would change results. A collation that also ignores accents would need more, so the column's collation is worth confirming.

Take stored places "001" and "002" and a file with "003", "004", "005" and "002". The present function makes four lookups, three of them empty. The new one makes one query for the set, returns null for the first three rows and looks up only "002", which makes two reads. With "A1" stored, a row with "a1" folds to "A1", is found in the set and goes to FindBy, so the database still decides.

The set is filled on the first call of the function rather than up front, so a file whose rows all fail the checks should still cause no read. One thing does shift: a place that another user adds while a long import runs may go unnoticed, because the set is a snapshot. The same gap exists today between the lookup and the save of a single row, but it becomes wider. I accept that for a dictionary table that people seldom edit at the same moment.

Tests should pin down an import that mixes new and stored numbers, a new number repeated within one file, and a number that differs from a stored one only in case or a trailing space, comparing the resulting rows with today's. For deletion, a selection with one used and one unused place must be refused with nothing deleted, and a selection of unused places must return the deleted count.

@@ -3,6 +3,7 @@
  * and importing them through EntityStore and WarehouseDictRows. Add clears the id and then runs
  * the same save path as an edit, so both go through the one uniqueness test on the place number.
  * Deletion is refused when in-house part records still reference a selected place.
+ * An import reads the stored numbers once and looks a place up only when its number may be taken.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,15 +48,38 @@
             string[] keys = WarehouseDictRows.Keys(selectKey);
             if (keys.Length == 0) return new DataResult<int>() { Msg = "请选择要删除的记录" };
             // A single key still used by an in-house part rejects the whole selection before
-            // anything is deleted.
+            // anything is deleted. Only whether such a part exists matters, so no parts are
+            // loaded; null leaves no part out of the test.
             foreach (string k in keys)
-                if (EntityStore<HMaterial>.Find("SENDPLACEID", k).Count > 0) return new DataResult<int>() { Msg = "发货地已被自制件零件使用，不能删除！" };
+                if (EntityStore<HMaterial>.Exists("SENDPLACEID", k, "SENDPLACEID", null)) return new DataResult<int>() { Msg = "发货地已被自制件零件使用，不能删除！" };
             return new DataResult<int>() { IsSuccess = true, Result = EntityStore<HMatSendPlace>.Delete("SENDPLACEID", keys) };
         }
 
         public DataResult<DataPage> GetHMatSendPlaceByPage(HMatSendPlace filter, DataPage page)
         {
             return new DataResult<DataPage>() { IsSuccess = true, Result = EntityStore<HMatSendPlace>.Page(filter, page, "t.SENDPLACENO") };
+        }
+
+        /// <summary>The folded numbers of all stored places, read with one query.</summary>
+        private static HashSet<string> StoredNumbers()
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (DataRow row in EntityStore<HMatSendPlace>.Query(new HMatSendPlace(), "t.SENDPLACENO").Rows)
+                numbers.Add(FoldNumber(row["SENDPLACENO"].ToString()));
+            return numbers;
+        }
+
+        /// <summary>Drops the differences the database may ignore: case, full width, trailing spaces.</summary>
+        private static string FoldNumber(string no)
+        {
+            // Folding too much only costs a lookup; folding too little would miss a stored place.
+            char[] cs = (no ?? "").ToCharArray();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (cs[i] == '\u3000') cs[i] = ' ';
+                else if (cs[i] >= '\uFF01' && cs[i] <= '\uFF5E') cs[i] = (char)(cs[i] - 0xFEE0);
+            }
+            return new string(cs).TrimEnd().ToUpperInvariant();
         }
 
         public DataTable ExpordHMatSendPlace(HMatSendPlace filter)
@@ -67,10 +91,18 @@
         {
             // Rows are checked in order: the number is present, it has at most three characters
             // (e.g. "1234" fails), and the name is present. The second function finds the stored
-            // place with the same number.
+            // place with the same number, and asks the database only when there may be one.
+            HashSet<string> known = null;
             return WarehouseDictRows.Import(rows, "SENDPLACEID",
                 p => string.IsNullOrEmpty(p.SENDPLACENO) ? "发货地编号不能为空" : p.SENDPLACENO.Length > 3 ? "发货地编号不能超过3位" : string.IsNullOrEmpty(p.SENDPLACENAME) ? "发货地名称不能为空" : null,
-                p => WarehouseDictRows.FindBy<HMatSendPlace>("SENDPLACENO", p.SENDPLACENO));
+                p =>
+                {
+                    if (known == null) known = StoredNumbers();
+                    // Add is true only for the first row with a new number. A later row with the
+                    // same number is looked up, as the first one may have been saved by then.
+                    if (known.Add(FoldNumber(p.SENDPLACENO))) return null;
+                    return WarehouseDictRows.FindBy<HMatSendPlace>("SENDPLACENO", p.SENDPLACENO);
+                });
         }
     }
 }
